When I clear a display's recorded run time and the clear fails, the window says nothing. A request the proxy refuses, or a failed reply, leaves no trace for the operator, so a display that was only partly cleared can pass for a cleared one. Please make a failed clear visible in this window: a warning at the time box, with text naming the display, whichever of its ports or paired backups failed. It must not interrupt the operator or change the time text, and it should go away at the next clear or the next read.

A clear goes out as one request per port address of the chosen display, plus one for the backup sender paired with that address. Those requests can fail in two ways: the proxy refuses the send, or a reply comes back as a failure. At present neither reaches the operator. The first `SendRequestWriteData` call throws its result away, the backup call only writes a log line, and the failure branch of the reply handler sets the time box to unknown for a failed read and then closes with no case for `SetScannerRecordTime`.

The partly failed clear is the worst case. Take a display with two addresses, sender 0 port 0 and sender 0 port 1, where the first is acknowledged and the second is not. The acknowledged one probably writes the zero text into the time box, and the failed one changes nothing in the window, so the window looks exactly as it does after a full success. With the new branch the second reply puts a mark on the time box whose text reads "屏1: 清零失败，请重试" if the list item is 屏1 and the language table has no entry for the message. The zero text stays as it is.

I considered a message box first. The reply handler is a callback, and a modal box opened there would hold up whatever is delivering the reply, and several failed addresses would open several boxes. Writing the failure into the time box itself is also wrong, because it would overwrite a time the operator may still want to read, and a later successful reply could overwrite the failure in turn. An `ErrorProvider` avoids both: it is a standard Windows Forms component, it blocks nothing, and it keeps its message apart from the text of the control.

By default the icon sits outside the right edge of the control, where a neighbour may be. I give it a padding of -20 in the constructor, which moves it inside the right end of the time box. The constructor also disposes the provider together with the form, since I create it as a plain field. The constructor's parameters stay as they are, so the main window keeps opening this form with the same proxy, port name and dictionaries.

I do not count failures. Counting would need a decision on whether a refused send also produces a failed reply, and I would have to check that in the proxy. Setting the same text twice gives the same mark, so the answer does not matter here. The text therefore says that the clear of this display failed, without saying how many addresses did. A success arriving after a failure does not touch the mark either, which is what the partly failed case needs.

Replies come later than the click, so the operator may already have chosen another display when a failure arrives. For that reason I store the name of the list item at the moment of the click and build the warning from the stored name, not from the current selection. If 屏1 is cleared, 屏2 is then chosen and the failure arrives, the mark still says 屏1. One narrow gap remains: if 屏2 is cleared before the late failure of 屏1 arrives, the mark names 屏2. Closing it would mean carrying the name in each request, which I think is more than this needs.

The mark has to go away at the right moments. A new click on the clear button removes it before anything is sent, so whatever shows afterwards was set after that click. A new read removes it as well, next to where the time box and its `Tag` are emptied, because the time about to appear is a fresh one and an old warning beside it would mislead.

The backup counts like the master, because a backup that keeps its old time could show it later. The log line for a refused backup send stays, and the warning comes after it. Whether an idle backup acknowledges a clear on real hardware still has to be checked; if it does not, redundant setups would show the warning after every clear.

The message is looked up under a new key, `ClearRecordTimeFailed`, through the same helper that supplies the reading message, with a Chinese fallback. Until the language tables carry that key, other languages probably get the fallback text, so the translations should follow.

A test should use a proxy that can refuse a send or answer with a failure. It should pin that a failed reply leaves the time text alone and sets the warning with the display's name, that a refused send to the master or to the backup does the same, that one failure among successes keeps the warning whatever the order, and that a fully successful clear shows none. It should also check that both the next clear and the next read remove the warning.

@@ -106,10 +106,23 @@
         /// 所有发送卡等效屏冗余信息
         /// </summary>
         private Dictionary<string, List<SenderRedundancyInfo>> _senderRedundancyDic = new Dictionary<string, List<SenderRedundancyInfo>>();
+        /// <summary>
+        /// 清零失败时在时间框内显示的警告标记
+        /// </summary>
+        private ErrorProvider _clearWarning = new ErrorProvider();
+        /// <summary>
+        /// 最近一次清零的显示屏名称，用于警告文字
+        /// </summary>
+        private string _clearingScreenText = string.Empty;
         #region  构建及资源释放
         public Form_option(ILCTServerBaseProxy serverProxy, string selectedPortName, Dictionary<string, List<ILEDDisplayInfo>> allCommPortLedDisplayDic, Dictionary<string, List<SenderRedundancyInfo>> senderRedundancyDic, string langFileName, string proxyLangName, Font font)
         {
             InitializeComponent();
+
+            // A negative padding draws the mark inside the right end of the time box, so it covers
+            // no neighbouring control.
+            _clearWarning.SetIconPadding(textBox_ScreenTime, -20);
+            this.Disposed += (s, e) => _clearWarning.Dispose();
 
             // Must follow InitializeComponent, because it rewrites the texts of the controls
             // created there.
@@ -301,6 +314,13 @@
                     textBox_ScreenTime.Text = lbMessage;
                     // A null Tag tells ReadScannerRecord that this read failed.
                     textBox_ScreenTime.Tag = null;
+                }
+                else if (strTag == "SetScannerRecordTime")
+                {
+                    //清零失败
+                    // The time box keeps its text; a success of another address does not remove
+                    // the mark.
+                    ShowClearFailure();
                 }
             }
             else
@@ -425,12 +445,26 @@
             }
         }
         /// <summary>
+        /// 提示最近一次清零未全部成功
+        /// </summary>
+        private void ShowClearFailure()
+        {
+            string message = Nova.LCT.GigabitSystem.Assistant.Assistant.GetLanguagesString(HsLangTable, "ClearRecordTimeFailed", "清零失败，请重试");
+            // Every failed address of one clear gives the same text, so repeated calls are harmless.
+            _clearWarning.SetError(textBox_ScreenTime, _clearingScreenText + ": " + message);
+        }
+        /// <summary>
         /// 立即清零
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void crystalButton_settime_Click(object sender, EventArgs e)
         {
+            // The mark of an earlier clear goes. The name is kept because a failed reply may arrive
+            // after another display has been chosen.
+            _clearWarning.SetError(textBox_ScreenTime, string.Empty);
+            _clearingScreenText = listBox_screenlist.Text;
+
             if (listBox_screenlist.SelectedIndex < 0)
             {
                 return;
@@ -455,9 +489,12 @@
                                                                    false, null, CompleteRequestDealing);
 
 
-                    // Sent without waiting and its result is not checked; the reply comes later
+                    // Sent without waiting; a refused send is marked at once, the reply comes later
                     // through CompleteRequestDealing.
-                    _serverProxy.SendRequestWriteData(packWriteData);
+                    if (!_serverProxy.SendRequestWriteData(packWriteData))
+                    {
+                        ShowClearFailure();
+                    }
 
                     var ssi = _senderRedundancyDic.Where(a => a.Key == _selectedPortName).Select(a => a.Value).FirstOrDefault();
 
@@ -474,6 +511,7 @@
                             if (!_serverProxy.SendRequestWriteData(packWriteData1))
                             {
                                 SystemLogCtrl.Error(string.Format("#SLL >> {0} >> {1} >> SendRequestWriteData False", "Form_option", "crystalButton_settime_Click"));
+                                ShowClearFailure();
                             }
                         }
                     }
@@ -501,6 +539,8 @@
             }
 
             string message = Nova.LCT.GigabitSystem.Assistant.Assistant.GetLanguagesString(HsLangTable, "Reading", "读取中……");
+            // The time about to be shown is a fresh one, so the mark of an earlier clear goes.
+            _clearWarning.SetError(textBox_ScreenTime, string.Empty);
             // A read that gets no answer or does not parse leaves neither the previous screen's
             // time shown nor its success mark.
             textBox_ScreenTime.Text = string.Empty;
